The drop-database pop-up only protects the drop through the command's enabled state. Calling the confirm command directly runs the whole drop even when the typed word does not match. After a successful drop the command also stays enabled, so a second execution drops again, clears the caches again, shows the success message twice and logs out twice. The drop should happen at most once per pop-up, and only with the right word. If the drop fails, the error should still surface and the user should be able to retry. Whether confirming is possible should be reported whenever it changes.

The pop-up view model decides whether the drop may run through one thing: the predicate given to ConfirmCommand, which returns CanConfirm. That property only compares SafeWord, upper-cased in the setter, with TargetSafeWord. The SafeWord setter is also the only place that calls ConfirmCommand.NotifyCanExecuteChanged. Nothing else about the pop-up's state feeds into the decision.

The first weakness is that the toolkit's RelayCommand does not consult its CanExecute predicate when Execute is called. The predicate only drives the enabled state a view shows. The tests call ConfirmCommand.Execute directly, and any key binding or code path that does the same bypasses the typed-word check entirely. With SafeWord set to "borra", the setter stores "BORRA" and CanConfirm is false. Execute still calls Confirm, and Confirm calls connectionService.DropDatabase without looking at CanConfirm. For the most destructive action in the configuration pages, the confirmation word is then only a suggestion.

The second weakness is that nothing records that the drop already happened. With SafeWord set to "borrar" the stored word is "BORRAR" and CanConfirm is true. After Confirm finishes, SafeWord is unchanged, so CanConfirm is still true and the command still reports itself executable. A second Execute, through a repeated key press that reaches the command before the window is gone or a direct call, runs DropDatabase against a database that no longer exists. That call probably throws. If it does not, the caches are cleared again, Closed is raised twice, the success dialog appears twice and Auth.Logout runs twice. The view closes the window on Closed, so the ordinary button path is somewhat protected. The view model itself is not, and it is the view model that has to guarantee the rule.

I want the pop-up to drop the database at most once, and only while the typed word matches. The natural place for that is CanConfirm itself. The command's predicate already delegates to it, and a view may bind to it directly. If CanConfirm also requires that no drop is running and none has succeeded, both the enabled state and an explicit check in Confirm say the same thing. So Confirm starts by returning early when CanConfirm is false. That closes the direct-Execute path for a wrong word and for a second run alike.

I track two flags, one for a drop in progress and one for a drop that succeeded. The in-progress flag matters less in practice, because Confirm runs synchronously. It still costs nothing and covers any re-entrant call that arrives while DropDatabase is running, for example through a nested dispatcher loop. The succeeded flag is the one that blocks the second run. I expose both as read-only properties, IsDropping and HasDropped, so a view can show a busy state or a finished state. A test can also assert on them without reaching into private fields.

Every change to the flags has to be announced the same way. That means raising property changes for the two flags and for CanConfirm, and calling ConfirmCommand.NotifyCanExecuteChanged so the button's enabled state follows. A small private helper that sets both flags and raises all four notifications keeps Confirm readable and makes it impossible to flip one flag and forget the notification. For the same reason, the SafeWord setter now also raises a change for CanConfirm next to the command notification it already sends. Today a binding to CanConfirm never hears that it changed.

Failure handling needs care so the existing promise in the comment still holds. The drop runs first, and if it throws, the caches stay as they were and no logout happens. I wrap only connectionService.DropDatabase in a try. On an exception I reset both flags, so the command is enabled again and the user can retry, and then I rethrow. The caller sees the same exception it sees today, and the order of cache clearing, Closed, the success dialog and logout is unchanged. I considered swallowing the error and showing it through the dialog service. The file only uses Ask and ShowSuccess, though, and changing what escapes the command is not what this fix is about.

Once DropDatabase returns, the database is gone. So I mark the drop as done before clearing the workstation cache and the shared-value cache. If RemoveCachedData or ClearCache throws afterwards, the command must still stay disabled, because retrying would only try to drop a missing database. I also considered setting the done flag at the very end of Confirm. That would leave a window in which a failure in a later step re-opens the pop-up for a second drop, which is exactly what I am trying to prevent.

I do not ignore SafeWord edits after the drop. The text box stays bound to the property, and refusing writes would desync it. The flags already make CanConfirm false whatever is typed, so accepting the text is harmless. The upper-casing stays as it is, so "borrar" still matches TargetSafeWord.

Callers keep working. ConfigDatabaseViewModel still creates the pop-up through the container with the same three services and sets Database afterwards. The view still subscribes to Closed and closes the window when it fires. The existing test flow still passes: it sets "borra", sees CanExecute false, sets "borrar" and executes, and one drop happens as before. The header comment at the top of the file describes when the command is enabled, so I extend it to say that it stays disabled while the drop runs and after it succeeds, and is enabled again when the drop fails. I also extend the comment above the drop in Confirm so it covers the retry behaviour.

A test should pin down several cases. Executing with SafeWord "borra" calls DropDatabase zero times. Executing with "borrar" calls it once, and afterwards CanConfirm is false, CanExecute is false and HasDropped is true. A second Execute does not call DropDatabase again, does not raise Closed again and does not log out again. When the drop service throws, the exception reaches the test, the caches are untouched, and CanExecute is true again with HasDropped false. Changing SafeWord raises a change notification for CanConfirm, and so does a completed drop.

Under the current lines, the sequence "borrar", Execute, Execute drops twice and reports success twice, and the sequence "borra", Execute drops once despite the wrong word. With the new lines, the first sequence drops once and the second Execute returns immediately. The second sequence does nothing at all, and the command is still disabled until the word matches.

@@ -3,8 +3,10 @@
  * confirmation, resets the stored connection, clears the workstation and shared-value caches, and
  * logs out. Dropping the database is open only to administrators and opens
  * DatabaseDropConfirmViewModel in a pop-up. That view model enables its command only once the
- * typed word matches the target word. It then drops the database, clears the same caches, raises
- * Closed, reports success and logs out.
+ * typed word matches the target word, and keeps it disabled while the drop runs and after it has
+ * succeeded, so the database is dropped at most once per pop-up. Executing the command when it is
+ * not enabled does nothing. It then drops the database, clears the same caches, raises Closed,
+ * reports success and logs out. If the drop itself fails, the command is enabled again.
  */
 using FontAwesome.Sharp;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -120,13 +122,30 @@
                 value = value.ToUpperInvariant();
                 if (SetProperty(ref safeWord, value))
                 {
+                    OnPropertyChanged(nameof(CanConfirm));
                     ConfirmCommand.NotifyCanExecuteChanged();
                 }
             }
         }
 
         public string TargetSafeWord => "BORRAR";
-        public bool CanConfirm => SafeWord == TargetSafeWord;
+
+        /// <summary>
+        /// True while the database is being dropped.
+        /// </summary>
+        public bool IsDropping => isDropping;
+
+        /// <summary>
+        /// True once the database has been dropped. From then on the pop-up can no longer confirm,
+        /// whatever word is typed.
+        /// </summary>
+        public bool HasDropped => hasDropped;
+
+        /// <summary>
+        /// The typed word has to match, and no drop may be running or already done, so the
+        /// database is dropped at most once per pop-up.
+        /// </summary>
+        public bool CanConfirm => !isDropping && !hasDropped && SafeWord == TargetSafeWord;
 
         public IRelayCommand ConfirmCommand { get; }
 
@@ -135,6 +154,8 @@
         private readonly ConnectionService connectionService;
 
         private string safeWord = "";
+        private bool isDropping;
+        private bool hasDropped;
 
         public DatabaseDropConfirmViewModel(IDialogService dialogService, WorkstationService workstationService, ConnectionService connectionService)
         {
@@ -146,9 +167,33 @@
 
         private void Confirm()
         {
+            // RelayCommand.Execute does not consult CanExecute, so the condition is checked again
+            // here. An execution with a word that does not match, or one after the drop has already
+            // run, does nothing.
+            if (!CanConfirm)
+            {
+                return;
+            }
+
+            // The command is disabled for as long as the drop runs.
+            SetDropState(dropping: true, dropped: false);
+
             // The drop runs first, so if it throws, the caches are left as they were and no logout
-            // happens.
-            connectionService.DropDatabase();
+            // happens. The command is enabled again so the user can retry, and the error still
+            // reaches the caller.
+            try
+            {
+                connectionService.DropDatabase();
+            }
+            catch
+            {
+                SetDropState(dropping: false, dropped: false);
+                throw;
+            }
+
+            // From here on the database is gone, so the command stays disabled even if a later
+            // step throws.
+            SetDropState(dropping: false, dropped: true);
             this.workstationService.RemoveCachedData();
             SharedValue.ClearCache();
             // Closed is raised before the success dialog so the pop-up can close first.
@@ -156,5 +201,15 @@
             dialogService.ShowSuccess($"La base de datos \"{Database}\" fue eliminada exitosamente. ZenroVel se reiniciará.", "Base de datos eliminada exitosamente");
             Auth.Logout(sendLogoutMessage: true);
         }
+
+        private void SetDropState(bool dropping, bool dropped)
+        {
+            isDropping = dropping;
+            hasDropped = dropped;
+            OnPropertyChanged(nameof(IsDropping));
+            OnPropertyChanged(nameof(HasDropped));
+            OnPropertyChanged(nameof(CanConfirm));
+            ConfirmCommand.NotifyCanExecuteChanged();
+        }
     }
 }
